A stackable pile larger than its maxStackSize lands whole in one empty inventory slot, so the limit is broken. Spread such a pile over as many empty slots as it needs. If stackable units find no room, the message should say how many.

AddItem respects maxStackSize while merging, as its summary says, but not when it places what is left. There it takes the first slot whose item name is empty, assigns the item object as it stands and returns, without comparing stackSize with maxStackSize. A stackable item with stackSize 25 and maxStackSize 10 that finds nothing to merge with therefore ends up as a single pile of 25.

The loop already walks the slots in order, so the natural place for the limit is inside it. While the pile is over maxStackSize, the current empty slot gets a copy holding exactly maxStackSize units, the item keeps the rest, and the loop goes on. The final part is the item object itself, placed as today. The full parts have to be copies made with DeepCopy, because two slots sharing one object would also share one count. Rejecting an oversized pile outright would be simpler, but it would refuse units there is room for. With enough empty slots, the 25 become 10, 10 and 5; a pile of exactly 10 still takes one slot.

A stackable item whose maxStackSize is 0 or less has no usable limit. Splitting by it would never shrink the pile, so I leave that case alone and it goes whole into one slot. Items that are not stackable also keep their present placement.

The cost is that an oversized pile needs more room than before. With only two empty slots, 10 and 10 are placed and 5 are left over, where today one slot would swallow all 25. The present text, which says the item was not added, would mislead there, so for stackable items it now gives the remaining count; the text for other items stays. Callers pass in copies, so lowering the stackSize of the item they hand over does not touch their own. A test should pin the 10, 10, 5 split, the exact-limit pile, independent counts between the parts, and the leftover of 5.

@@ -95,7 +95,8 @@
 
 	/// <summary>
 	/// Merges the item into a slot holding an item of the same name, up to its maxStackSize, and puts
-	/// what is left into the first empty slot.
+	/// what is left into the first empty slot. A stackable pile over its maxStackSize is spread over
+	/// further empty slots; a maxStackSize of 0 or less does not split it.
 	/// </summary>
 	public void AddItem (NGUIItem item) {
 		if (item.stackAble) {
@@ -115,10 +116,22 @@
 		}
 		foreach (NGUIInventorySlot slot in slots) {
 			if (slot.item.itemName == string.Empty) {
+				// A pile over the limit fills this slot, the rest goes on to the next empty one.
+				if (item.stackAble && item.maxStackSize > 0 && item.stackSize > item.maxStackSize) {
+					slot.item = DeepCopy(item);
+					slot.item.stackSize = item.maxStackSize;
+					slot.sprite.spriteName = item.spriteName;
+					item.stackSize -= item.maxStackSize;
+					continue;
+				}
 				slot.item = item;
 				slot.sprite.spriteName = item.spriteName;
 				return;
 			}
+		}
+		if (item.stackAble) {
+			print("inventory is full, " + item.stackSize + " of " + item.itemName + " not added");
+			return;
 		}
 		print("inventory is full, " + item.itemName + " was not added");
 	}
